The map piece controller passes each selection command to a hook and then forgets it. Nothing can ask which piece is currently selected, and nothing is told when a piece stops being selected, so every subclass has to keep that state itself.

Have the controller remember the selected piece, expose it for reading, and let callers clear it. Subclasses should be notified when a piece loses selection, whether through a different choice, a clear or disposal. A disposed piece must not stay selected. A command whose sender is not a map piece leaves the selection alone. Existing selection callbacks must arrive exactly as today.

At present a selection lives only as long as one call. SelectMapPieceHandler casts command.Sender to MapPieceViewModel and hands the result straight to SelectMapPiece, whose body is empty. Once that returns, the controller has no record that anything was selected. The header comment says as much: a subclass must override the hook for a selection to have any effect.

That matters more than it would for a purely abstract base, because the game system loader registers a MapPieceControllerBase instance directly for MapPieceViewModel. With that registration a selection command reaches an empty method and vanishes. Code that holds the controller and wants to show details of the current piece has nothing to read.

Subclasses can work around this by keeping a field in their SelectMapPiece override, but they then have to solve two further problems. To unhighlight the old piece they must compare it with the new one, and to avoid holding a dead view model they must also override DisposingViewModel. Those are the same steps for any map screen, and this class already sits at both points: it receives the command and it handles the disposal. So the state belongs here.

I will add a private _SelectedMapPiece field with a read-only SelectedMapPiece property, an empty DeselectMapPiece hook beside SelectMapPiece, and a ClearSelectedMapPiece method. Every change of the field goes through one private method, ChangeSelectedMapPiece, so the rule about when the deselect hook fires is written once. I keep the property without a setter, because a public setter would offer a second way of selecting a piece that never calls SelectMapPiece, and the recorded state and the hook could then disagree.

Another option is to put a selected flag on the view model. That would spread the rule of a single selection over many objects, and it would mean changing a type that is defined elsewhere. A single reference on the controller expresses "at most one" by its shape, so I prefer it.

Take pieces A and B, with A selected first and B second. Under the present lines the calls are SelectMapPiece(A) and SelectMapPiece(B), and nothing afterwards says that B is current or that A is not. With the new lines the first command sets SelectedMapPiece to A and calls SelectMapPiece(A). The second sets it to B, calls DeselectMapPiece(A), then calls SelectMapPiece(B). The select calls are the same two, in the same order, with the same arguments.

Order inside the change needs care. I store the new value before calling DeselectMapPiece, so an override that reads SelectedMapPiece sees the piece that is taking over, or null when the selection is being dropped. It also makes it safe for an override to dispose the old piece: by then the field no longer refers to it, so the disposal check does not match and the hook is not called a second time for the same piece. Likewise the field is set before SelectMapPiece runs, so an override of that hook can rely on the property.

Choosing the same piece twice is a real case, since a player can click a piece that is already selected. ChangeSelectedMapPiece returns early when the reference is unchanged, so no deselect is reported. SelectMapPiece is still called for the second command, because it is called for every command today and an override may well use that, for instance to toggle a panel. I do not build toggling into the base, as it would change what a repeated selection means; a subclass that wants it can call ClearSelectedMapPiece.

The as cast gives null when the sender is not a MapPieceViewModel, and that null is currently passed on to the hook. I keep passing it on. The question is what it does to the recorded selection. If A is selected and such a command arrives, treating null as "clear" would deselect A because of a command that identifies no piece at all. So the handler changes the field only for a non-null piece: SelectedMapPiece stays A, DeselectMapPiece is not called, and SelectMapPiece(null) is called as it is now. Clearing is left to the method that says so.

Disposal is the case most easily forgotten. DisposingViewModel calls the base method and then Remove on the manager. If B is selected and disposed, a remembered reference would keep pointing at it, so after the removal I compare by reference and drop the selection, which gives DeselectMapPiece(B) and a null SelectedMapPiece. Disposing A while B is selected leaves B alone. I go through the private method rather than ClearSelectedMapPiece, because that one is virtual and an override that refuses to clear should not be able to keep a disposed piece alive. Doing it after Remove means the hook runs once the piece has left the manager.

Compatibility looks straightforward. No existing signature changes, and the probe class in the screen tests overrides only SelectMapPiece, so it still records the same entries. The new hook does nothing unless overridden. One limit is that a subclass which overrides SelectMapPieceHandler without calling the base will not get the tracking, and code calling SelectMapPiece directly runs only the hook. Both follow from recording the selection where the command arrives. The header comment has to be corrected too, since a selection now has an effect without any subclass.

Tests should use a subclass that records both hooks. They should pin down the A then B sequence including the deselect, the repeated A with two select calls and no deselect, and the foreign sender that leaves A selected while null still reaches SelectMapPiece. They should also cover clearing with and without a selection, where the second must call nothing, and disposing both the selected piece and a different one. An override that reads SelectedMapPiece inside DeselectMapPiece would fix the ordering, which is the part a later cleanup could most easily break unnoticed.

@@ -3,8 +3,10 @@
  * this controller. When the framework initializes a view model, InitializeMapPiece attaches
  * SelectMapPieceHandler to the signal and adds the view model to the injected manager; disposal
  * removes it again. A command sent on the signal reaches SelectMapPieceHandler, which recovers the
- * view model from command.Sender and calls the SelectMapPiece hook. The hook is empty here, so a
- * subclass must override it for a selection to have any effect.
+ * view model from command.Sender, records it as SelectedMapPiece and calls the SelectMapPiece hook.
+ * DeselectMapPiece is called for a piece that stops being selected because another one is chosen,
+ * the selection is cleared or the piece is disposed. Both hooks are empty here, so a subclass must
+ * override them for a selection to do more than update SelectedMapPiece.
  */
 namespace Welravia
 {
@@ -31,6 +33,8 @@
         private IViewModelManager _MapPieceViewModelManager;
         
         private CloudServiceUIViewModel _CloudServiceUI;
+        
+        private MapPieceViewModel _SelectedMapPiece;
         
         public MapPieceControllerBase()
         {
@@ -75,6 +79,18 @@
             }
         }
         
+        /// <summary>
+        /// The piece most recently selected by a command, or null when nothing is selected. It goes
+        /// back to null when the selection is cleared or that piece is disposed.
+        /// </summary>
+        public MapPieceViewModel SelectedMapPiece
+        {
+            get
+            {
+                return this._SelectedMapPiece;
+            }
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -112,21 +128,69 @@
         {
             base.DisposingViewModel(viewModel);
             this.MapPieceViewModelManager.Remove(viewModel);
+
+            // Done after the removal, so the piece has left the manager when DeselectMapPiece runs.
+            // Disposing any other piece leaves the selection alone.
+            if (object.ReferenceEquals(this._SelectedMapPiece, viewModel))
+            {
+                this.ChangeSelectedMapPiece(null);
+            }
         }
         
         /// <summary>
         /// Empty hook that receives the selected piece; a subclass overrides it to act on
-        /// selection.
+        /// selection. It runs for every command, also when the piece is already selected, and
+        /// SelectedMapPiece is up to date by then.
         /// </summary>
         public virtual void SelectMapPiece(MapPieceViewModel viewModel)
         {
         }
         
+        /// <summary>
+        /// Empty hook that receives the piece that stops being selected. SelectedMapPiece already
+        /// holds the next piece, or null, when this runs.
+        /// </summary>
+        public virtual void DeselectMapPiece(MapPieceViewModel viewModel)
+        {
+        }
+        
+        /// <summary>
+        /// Leaves no piece selected; does nothing when there is no selection.
+        /// </summary>
+        public virtual void ClearSelectedMapPiece()
+        {
+            this.ChangeSelectedMapPiece(null);
+        }
+        
         public virtual void SelectMapPieceHandler(SelectMapPieceCommand command)
         {
-            // The as cast yields null when the sender is not a MapPieceViewModel, and that null is
-            // passed on to SelectMapPiece unchanged.
-            this.SelectMapPiece(command.Sender as MapPieceViewModel);
+            // The as cast yields null when the sender is not a MapPieceViewModel. Such a command
+            // names no piece, so the recorded selection stays, and the null is passed on to
+            // SelectMapPiece unchanged.
+            MapPieceViewModel selected = command.Sender as MapPieceViewModel;
+            if (selected != null)
+            {
+                this.ChangeSelectedMapPiece(selected);
+            }
+
+            this.SelectMapPiece(selected);
+        }
+        
+        private void ChangeSelectedMapPiece(MapPieceViewModel viewModel)
+        {
+            MapPieceViewModel previous = this._SelectedMapPiece;
+            if (object.ReferenceEquals(previous, viewModel))
+            {
+                return;
+            }
+
+            // Stored before the hook runs, so an override that disposes the previous piece does
+            // not cause a second DeselectMapPiece call for it.
+            this._SelectedMapPiece = viewModel;
+            if (previous != null)
+            {
+                this.DeselectMapPiece(previous);
+            }
         }
     }
 }
